When the online provider flags a new release, the release service reads the local release file only once. If the file is missing or unreadable at that moment, the release is lost: NewRelease keeps its old value until the flag changes again. An error while opening the file even escapes to whoever triggered the read. A failed read should be repeated a few times, with pauses, as long as the release stays flagged. File access errors should be logged like parser errors, also during construction. A readable file that yields no release should not be read again.

The service fills NewRelease from the local release file at two moments: once in the constructor, where the read is forced, and once for each change of NewReleasesAvailable that leaves the flag true. Both go through UpdateDownloadableObvobexRelease, which calls ReadObvobexRelease and assigns the result if it is not null. There is exactly one attempt per call. Whatever goes wrong in that attempt is final until the flag changes again.

The cause is that ReadObvobexRelease returns null for three different situations: there is no file, the parser threw, or the parser ran fine and returned null. The caller cannot tell a failure from a file that simply holds nothing for this application, so it treats all of them as nothing to do. For the third case that is right. For the first two, while a release is flagged, it means a known release is silently dropped.

A fourth outcome is handled worse. The call to ReadLocalReleaseFile stands in front of the try block, so an exception from it is not caught. It leaves through UpdateDownloadableObvobexRelease and reaches either the code that constructs the service or the code that changed the flag. A file still being written is probably the most likely reason for a failed read, and depending on how the offline provider reacts, that shows up either as null or as such an exception.

So the first step is to make the read report success separately from its result. TryReadObvobexRelease returns a bool and hands out the model. A missing file, a file access exception and a parser exception all give false, while a completed parse gives true even when the model is null. Moving the file access inside the try block is part of this, because otherwise the case most worth repeating would never get as far as a retry.

The second step is the repetition. TryUpdateNewRelease reads and, if there is a model, assigns NewRelease and writes the existing debug message. When it returns false, UpdateDownloadableObvobexRelease starts RetryUpdateAsync, which waits 2000, then 4000, then 6000 milliseconds and tries again after each pause. Before each try it checks NewReleasesAvailable and stops if the flag is false. That keeps the present rule that, apart from the forced first read, nothing is read while no release is flagged.

Take the flag turning true while the file is missing and appearing three seconds later. Today ReadLocalReleaseFile gives null, the info message is logged, and NewRelease stays as it was for as long as the flag does not change. With the retry, the first attempt fails in the same way, the one after 2000 milliseconds fails too, and the one after a further 4000 finds the file, parses it and sets NewRelease.

The second example is a start without any release file and with the flag false. Today the forced read logs the info message and NewRelease stays null. Afterwards the forced read still does that, one delay runs, the flag check sees false and the retry ends without touching the file. I accept that single idle delay, because it spares a separate condition for the initial read. If the flag is already true at construction, the same path gives the initial read its retries as well.

I considered making UpdateDownloadableObvobexRelease itself asynchronous with a loop inside. That would change how the first attempt behaves: an exception thrown by a PropertyChanged subscriber would end up in a task instead of reaching the caller as it does now. Keeping the first attempt synchronous also means NewRelease is still filled when the constructor returns, provided the file is readable. Blocking with a sleep is out of the question, since it would hold up construction or the code that sets the flag.

Overlapping retries are possible: the flag can go false and true again within one pause, and then an older sequence continues beside the new attempt. I do not add bookkeeping for that. Every attempt reads the file as it is at that moment, so an older sequence picks up current content, and at worst the same release is assigned once more before it ends. The number of attempts per sequence is fixed at three, so nothing piles up.

The thread matters because NewRelease raises a change notification. The await does not opt out of the captured context, so when the flag change is handled on a thread with a synchronization context, the later assignment happens there too. Without such a context it happens on a pool thread. The service is registered as a single instance, so a pending delay does not keep a short-lived object alive. One consequence remains: an exception from a subscriber during a retried assignment stays in the discarded task and is not reported.

For callers, the noticeable differences are that NewRelease may now change some seconds after the flag did, and that constructing the service or changing the flag no longer fails when the local file cannot be opened. That error is logged with the text already used for parser errors. The messages for a missing file and for a successful update keep their wording, though the missing-file message can now appear once per attempt. The comment at the observer needs a sentence about the repeated read.

Tests should use a provider that returns null first and a file later, with the flag true, and expect NewRelease to be set after the pause. With the flag reset during the pause, the file must not be read again. A parser that returns null must lead to exactly one read, and a throwing ReadLocalReleaseFile must neither break the constructor nor prevent the retry. Because the pauses are fixed, these tests have to wait a little over two seconds each, which I find tolerable for a handful of cases.

@@ -6,12 +6,16 @@
     using Selsatia.Sollemex.Universal.Logging;
     using log4net;
     using Prism.Mvvm;
+    using System.Threading.Tasks;
 
     /// <summary>A service that provides updated information of new application releases.</summary>
     public class ObvobexReleaseService : BindableBase, IObvobexReleaseService, IWeakEventListenerHost
     {
         /// <summary>Defines the log message system.</summary>
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ObvobexReleaseService));
+
+        /// <summary>The pauses in milliseconds before each repeated read of a flagged release.</summary>
+        private static readonly int[] RetryDelays = { 2000, 4000, 6000 };
 
         /// <summary>The online file provider.</summary>
         private readonly IOnlineReleaseFileProvider onlineFileProvider;
@@ -41,7 +45,8 @@
             this.UpdateDownloadableObvobexRelease(true);
 
             // The observer fires on every change of the flag, including the reset to false, but
-            // UpdateDownloadableObvobexRelease reads nothing while the flag is false.
+            // UpdateDownloadableObvobexRelease reads nothing while the flag is false. A read that
+            // fails is repeated after a pause as long as the flag stays set.
             PropertyObserverFactory.CreateStatic(this.onlineFileProvider, () => this.onlineFileProvider.NewReleasesAvailable, _ =>
             {
                 this.UpdateDownloadableObvobexRelease();
@@ -68,46 +73,73 @@
             // Non-short-circuit or; both operands are plain booleans, so the result equals ||.
             if (this.onlineFileProvider.NewReleasesAvailable | initialRead)
             {
-                var detectedObvobexRelease = this.ReadObvobexRelease();
+                if (!this.TryUpdateNewRelease(initialRead))
+                {
+                    _ = this.RetryUpdateAsync();
+                }
+            }
+        }
+
+        /// <summary>Repeats a failed read until it succeeds, the flag is reset or all retries are used up.</summary>
+        private async Task RetryUpdateAsync()
+        {
+            foreach (var delay in RetryDelays)
+            {
+                // Resumes on the captured context, so NewRelease is set on the thread that handled
+                // the flag change if that thread has a synchronization context.
+                await Task.Delay(delay);
+                if (!this.onlineFileProvider.NewReleasesAvailable || this.TryUpdateNewRelease(false))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Reads the local release file once and takes over the release found in it.</summary>
+        /// <returns>False if the file could not be read, true otherwise, even if it holds no release.</returns>
+        private bool TryUpdateNewRelease(bool initialRead)
+        {
+            if (this.TryReadObvobexRelease(out var detectedObvobexRelease))
+            {
                 if (detectedObvobexRelease != null)
                 {
                     // A null parse result keeps the previous NewRelease instead of clearing it.
                     this.NewRelease = detectedObvobexRelease;
                     Log.Debug(initialRead ? "Initialized available application release from local list." : "Update list of available device packages from online service.");
                 }
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>Reads the available OBVOBEX releases from the offline release file.</summary>
-        /// <returns>The OBVOBEX release.</returns>
-        private IObvobexReleaseModel ReadObvobexRelease()
+        /// <param name="newObvobexRelease">The OBVOBEX release, or null if there is none.</param>
+        /// <returns>True if the file was read and parsed, false if it is missing or unreadable.</returns>
+        private bool TryReadObvobexRelease(out IObvobexReleaseModel newObvobexRelease)
         {
-            var file = this.offlineFileProvider.ReadLocalReleaseFile();
+            newObvobexRelease = null;
 
-            IObvobexReleaseModel newObvobexRelease;
+            // File access and parser exceptions are logged and treated as a failed read, so the
+            // constructor and the observer never throw from here.
+            try
+            {
+                var file = this.offlineFileProvider.ReadLocalReleaseFile();
+                if (file != null)
+                {
+                    newObvobexRelease = this.obvobexReleaseParser.Parse(file);
+                    return true;
+                }
 
-            if (file != null)
+                Log.Info("No local release file found).");
+            }
+            catch (System.Exception e)
             {
-                // Update OBVOBEX release
-                try
-                {
-                    // Parser exceptions are logged and treated as "no release", so the constructor
-                    // and the observer never throw from here.
-                    newObvobexRelease = this.obvobexReleaseParser.Parse(file);
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error($"Error while reading list of available application release ({e}).");
-                    newObvobexRelease = null;
-                }
-            }
-            else
-            {
-                Log.Info("No local release file found).");
-                return null;
+                Log.Error($"Error while reading list of available application release ({e}).");
             }
 
-            return newObvobexRelease;
+            return false;
         }
     }
 }
